The currency tests never pin what happens when a currency is not the base one. Inserting an ordinary currency has no case of its own, and the update test ignores the base-currency value that is sent. A mistake there could silently replace the system's base currency. Both actions should be checked for a non-base currency, with every existing check kept.

The insert case here covers only a currency that becomes the base one: it expects "True" for @IsBaseCurrency and a Gn_WebSessions update carrying "test-session". Nothing beside it covers the ordinary case. The update case has a quieter gap. It finds its statement by the text IsBase_currency = @IsBaseCurrency, yet the parameters it compares are only @Code, @Name, @DecimalCount and @Summery. So it proves that the flag is assigned, but never which value is assigned.

That gap matters because the flag decides which currency the system treats as its base. Suppose the update action bound @IsBaseCurrency to true whatever the model held. For the euro with code 4, the present check still reads "4", "euro", "2", "s" and passes. With the flag included, the expected list is "4", "euro", "2", "False", "s", the actual one carries "True" in fourth place, and the test fails as it should. I set IsBaseCurrency = false explicitly in that request, so the expected "False" has a visible source in the test and does not lean on a model default.

For the insert I want a separate case rather than more assertions in the base-currency one, because the two expect opposite things from the database. An insert of "dinar" with three decimals and the flag off should record "dinar", "3", "False". Just as important is what must be absent: no statement may clear the flag on the other currencies, and none may touch Gn_WebSessions. If the action cleared the flag unconditionally, inserting the dinar would leave no base currency at all, and the dollar case could not reveal it, since clearing is right there. I look for both absences across everything the host's database recorded, not just in the insert's own text, so that a clearing sent as its own statement is caught too.

Parameters are compared as text, and the bool true already reads as "True", so false should read as "False" by the same route. The fragment I search for, SET [IsBase_currency] = 0, uses the bracketed column name, and I expect the clearing to be written that way; a clearing spelled differently would slip past it. That the action skips both steps for an ordinary currency is probably so, given that the session write is tied to a base-currency insert, but running the new case has to confirm it.

I leave out an update that turns a currency into the base one. Whether that should also clear the others is not settled by these lines, and a test should not invent the rule. The update case keeps its check that the session table stays untouched and its check on the returned code, so nothing that is pinned today becomes looser.

@@ -52,15 +52,34 @@
         }
 
         [Fact]
+        public async Task InsertCurrencyThatIsNotTheBaseLeavesTheBaseCurrencyAndTheSessionAlone()
+        {
+            var api = _host.Create<GeneralApi>();
+            var result = await api.InsertCurrency(new GnCurrencyParamModel { Currency = new CurrencyModel { Name = "dinar", DecimalCount = 3, IsBaseCurrency = false } });
+            Assert.True(result.Result);
+            var insert = _host.Database.Issued("INSERT INTO [HS_Arzha]");
+            Assert.Equal(new[] { "dinar", "3", "False" }, new[] { "@Name", "@DecimalCount", "@IsBaseCurrency" }.Select(insert.ArgText));
+            // Clearing the flag here would leave the system without any base currency, so no
+            // recorded statement may do it, whether inside the insert batch or on its own. The
+            // session keeps its currency as well.
+            Assert.DoesNotContain(_host.Database.Issued(), x => x.Sql.Contains("SET [IsBase_currency] = 0"));
+            Assert.DoesNotContain(_host.Database.Issued(), x => x.Sql.Contains("Gn_WebSessions"));
+        }
+
+        [Fact]
         public async Task UpdateCurrencyUpdatesTheCurrency()
         {
             var api = _host.Create<GeneralApi>();
-            var result = await api.UpdateCurrency(new GnCurrencyParamModel { Currency = new CurrencyModel { Code = 4, Name = "euro", DecimalCount = 2, Summery = "s" } });
+            var result = await api.UpdateCurrency(new GnCurrencyParamModel { Currency = new CurrencyModel { Code = 4, Name = "euro", DecimalCount = 2, IsBaseCurrency = false, Summery = "s" } });
             // An update hands the currency's code back as ReturnValue and, unlike a base-currency
             // insert, writes nothing to the web session table.
             Assert.Equal("4", result.ReturnValue);
             var update = _host.Database.Issued("IsBase_currency = @IsBaseCurrency");
-            Assert.Equal(new[] { "4", "euro", "2", "s" }, new[] { "@Code", "@Name", "@DecimalCount", "@Summery" }.Select(update.ArgText));
+            // Finding the statement only shows that the flag is assigned. Its value is compared
+            // too, so that an update cannot turn an ordinary currency into the base one.
+            Assert.Equal(
+                new[] { "4", "euro", "2", "False", "s" },
+                new[] { "@Code", "@Name", "@DecimalCount", "@IsBaseCurrency", "@Summery" }.Select(update.ArgText));
             Assert.DoesNotContain(_host.Database.Issued(), x => x.Sql.Contains("Gn_WebSessions"));
         }
 
